When the delayed fade-out that follows a fade-in fails, the controls stay on screen and nothing records why. Leave a diagnostic message with the exception and the wait duration whenever either delayed fade-out fails, so the cause can be found. Successful fades must behave as they do today.

Both delayed fade-outs start on a thread-pool thread, and both lose their exceptions. In the storyboard version, SetFadeOut runs inside a ContinueWith continuation whose result goes into the local variable task, which nothing awaits or inspects. An exception there only faults that task. In the timer version, RunningTimer_Elapsed calls control.Dispatcher.Invoke directly, and System.Timers.Timer suppresses exceptions thrown by Elapsed handlers. In either case the fade-out simply does not happen, and there is no trace of the reason.

I want to catch the exception at these two points, because they are the last places where it is still available before the task or the timer absorbs it. Each handler writes a warning through System.Diagnostics.Trace, which needs no new dependency and lets the host application decide where the output goes. The two messages begin differently, so a reader can tell the storyboard path from the timer path. I rethrow after writing, because the aim is to report the failure and not to change how it ends: the continuation's task still faults, and the timer still receives the exception. A warning seems a better level than an error, since a missed fade is cosmetic.

Take a WaitDuration of three seconds and a Dispatcher that shuts down during the wait, so that Invoke throws a TaskCanceledException. Today the timer path stops and disposes its timer, the exception disappears, and no output appears. With the change, the trace output contains "Timed fade-out after a wait of 00:00:03 failed:" followed by the full exception text. If Invoke succeeds after the same three seconds, nothing is written. Closing the application during a wait can therefore produce one warning, which I accept because it accurately explains why the fade never ran.

The messages use only WaitDuration and the exception. I avoid reading properties of the control there, because the handlers run off the UI thread and such a read could throw a second exception that hides the first. A test should attach a TraceListener, make each delayed fade-out fail, and check for one warning that contains the wait duration and the exception type. It should also check that a successful fade writes no warning.

@@ -214,7 +214,16 @@
                     // is why SetFadeOut goes through the Dispatcher.
                     var task = Task.Delay(WaitDuration).ContinueWith(t =>
                     {
-                        SetFadeOut(reverseOrderFadeOut);
+                        try
+                        {
+                            SetFadeOut(reverseOrderFadeOut);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing observes this task, so a failure is reported here.
+                            System.Diagnostics.Trace.TraceWarning("Storyboard fade-out after a wait of {0} failed: {1}", WaitDuration, ex);
+                            throw;
+                        }
                     });
             };
             sb.Begin();
@@ -352,7 +361,17 @@
                 return;
             timer.Stop();
             timer.Dispose();
-            control.Dispatcher.Invoke(new Action(() => StartFadeOut(control, 0, control.Opacity, 0, false)));
+            try
+            {
+                control.Dispatcher.Invoke(new Action(() => StartFadeOut(control, 0, control.Opacity, 0, false)));
+            }
+            catch (Exception ex)
+            {
+                // The timer suppresses exceptions from Elapsed handlers, so a failure is reported
+                // here.
+                System.Diagnostics.Trace.TraceWarning("Timed fade-out after a wait of {0} failed: {1}", WaitDuration, ex);
+                throw;
+            }
         }
 
         /// <summary>
